Parameter info for a call written without parentheses, such as `EXEC p 1, 2`, knows the argument range and the current parameter index. It has no comma positions, no nested call ranges, and always reports that the parameter has no definition. The display model copies all three from the context, so such a call gives it less than a parenthesised call does. Code that builds the context for this form should be able to supply these details when it knows them. Each must be optional, and existing callers must get the results they get today.

The constructor for a call without parentheses stores `start`, `end` and `parameterIndex`, then turns the name tokens into search criteria. It never assigns `CommaLocations`, `InnerCallStackItemRanges` or `HasParameterDefinition`, so the first two stay null and the third stays false. The comment at the top of the file says as much about the commas and nested ranges, which only the call-stack constructor fills in. The signature has no parameter for any of the three, so a caller that has worked them out has nowhere to put them.

This matters because the values are consumed. The view model provider copies `CommaLocations`, `InnerCallStackItemRanges`, `CurrentParameterIndex` and `HasParameterDefinition` from the context into its own model. For a call without parentheses it therefore receives a parameter index, but not the separators that go with that index. Whatever later uses the commas to follow the caret from one argument to the next probably has nothing to work with for this form.

A caller cannot repair this after construction either. `CommaLocations` and `HasParameterDefinition` have protected setters, so only a derived class could fill them in, and `InnerCallStackItemRanges` has a private setter, so not even a derived class can. Widening the setters would work, but it would make a context that is otherwise fixed at construction mutable from outside. Passing the values to the constructor keeps them next to `start`, `end` and `parameterIndex`, which describe the same argument list.

I also consider computing the commas inside the constructor. It only receives the tokens of the routine name, three points, the parameter index and the name converter, not the argument text or its tokens, so it has nothing to scan. The code that determines `parameterIndex` must already look at the arguments, and it is probably the right place to collect the separators and the nested ranges as well. The context should just carry what it is given.

The three new parameters go after `nameConverter` and have defaults: `hasParameterDefinition` is false, while `commaLocations` and `innerCallStackItemRanges` are null. A call with the present six arguments still compiles and produces exactly the values it produces now. Optional parameters do change the compiled signature, so an assembly that calls this constructor has to be rebuilt. That seems acceptable to me for code that is probably built together, and it avoids a second constructor whose only job is to forward defaults.

Take `EXEC p 1, 2` with the caret on the second argument and a zero-based `parameterIndex` of 1. Under the present lines the context has `CurrentParameterIndex` 1, `CommaLocations` null and `HasParameterDefinition` false, and the caller cannot change the last two. Under the new lines, a caller that passes true and a list holding the one comma's `Point` gets `HasParameterDefinition` true and a `CommaLocations` with one entry, while `CurrentParameterIndex` is still 1. If the caller passes only the six old arguments, the result is the same as before.

Null and an empty list need to stay distinct. For `EXEC p 1` a caller can pass an empty `commaLocations`, which says that the arguments were examined and no separator was found. Leaving the argument out gives null, which says that nobody supplied the information. I do not replace null with an empty list, because code that reads the property may already treat null as a sign that there is nothing to follow, and a change there would reach callers that asked for nothing. The property comments should state this meaning, since both forms of call now share these properties.

The constructor does not check that `parameterIndex` agrees with the number of commas. The caret can stand on the first argument of a call with several separators, so the two numbers differ legitimately, and the caller already owns the index. The nested ranges are stored as given too. They are useful when an argument contains a call of its own, whose commas do not separate arguments of the outer call. The parameter comment therefore asks for only the commas between the call's own arguments. The top comment also has to change, because commas and nested ranges no longer come only from the call-stack constructor.

A test should build a context with the six old arguments and pin down that `CommaLocations` and `InnerCallStackItemRanges` are null and `HasParameterDefinition` is false. A second test should pass all three values and check that each one comes back from its property, with `Start`, `End` and `CurrentParameterIndex` unaffected. A third should pass only `commaLocations` by name and confirm that the other two keep their defaults. The code that builds contexts for this form still has to be checked separately, because it must start passing the values before the display can benefit.

@@ -2,8 +2,10 @@
  * A syntax context for parameter info, built either from a parsed call-stack item or from the
  * tokens of a call written without parentheses. Both constructors record where the display begins,
  * the argument range and the current parameter index. Both also add one search criterion per name
- * token, with quotes cleared. Only the call-stack constructor fills in the commas, nested call
- * ranges, insert column names and whether the call is an insert or a routine.
+ * token, with quotes cleared. The commas, the nested call ranges and the parameter definition flag
+ * come from the call-stack item in one case. In the other the caller may supply them, and they keep
+ * their default values when it does not. Only the call-stack constructor fills in the insert column
+ * names and whether the call is an insert or a routine.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,28 @@
 
         /// <summary>
         /// A call without parentheses (EXEC p ...): the routine's name tokens, its arguments from start to end.
+        /// The last three parameters are details of the argument list that a caller may leave out.
         /// </summary>
-        public ParameterInfoContext(IReadOnlyList<Tuple<IToken, MemberModifier>> tokens, Point start, Point end, Point relativePoint, int parameterIndex, ISchemaObjectNameConverter nameConverter)
+        /// <param name="hasParameterDefinition">
+        /// The value for <see cref="HasParameterDefinition"/>.
+        /// </param>
+        /// <param name="commaLocations">
+        /// The commas between the call's own arguments, without those inside nested calls. Pass an
+        /// empty list when there are none, and null when they are not known.
+        /// </param>
+        /// <param name="innerCallStackItemRanges">
+        /// The ranges of the calls nested in the arguments, or null when they are not known.
+        /// </param>
+        public ParameterInfoContext(
+            IReadOnlyList<Tuple<IToken, MemberModifier>> tokens,
+            Point start,
+            Point end,
+            Point relativePoint,
+            int parameterIndex,
+            ISchemaObjectNameConverter nameConverter,
+            bool hasParameterDefinition = false,
+            IList<Point> commaLocations = null,
+            IList<TextSpan> innerCallStackItemRanges = null)
             : this(relativePoint)
         {
             // Requires at least one token; an empty list throws here.
@@ -60,6 +82,12 @@
             Start = start;
             End = end;
             CurrentParameterIndex = parameterIndex;
+            HasParameterDefinition = hasParameterDefinition;
+
+            // Stored as given: null means "not supplied" and is not turned into an empty list.
+            CommaLocations = commaLocations;
+            InnerCallStackItemRanges = innerCallStackItemRanges;
+
             foreach (var t in tokens)
                 SearchCriteria.Add(new CriteriaInfo(nameConverter.ClearQuotes(t.Item1.Text), t.Item2, null));
         }
@@ -75,10 +103,21 @@
 
         public int CurrentParameterIndex { get; protected set; }
 
+        /// <summary>
+        /// For a call without parentheses this is false unless the caller says otherwise.
+        /// </summary>
         public bool HasParameterDefinition { get; protected set; }
 
+        /// <summary>
+        /// The commas of the argument list. For a call without parentheses this is null when the
+        /// caller did not supply them.
+        /// </summary>
         public IList<Point> CommaLocations { get; protected set; }
 
+        /// <summary>
+        /// The ranges of the calls nested in the arguments. For a call without parentheses this is
+        /// null when the caller did not supply them.
+        /// </summary>
         public IList<TextSpan> InnerCallStackItemRanges { get; private set; }
 
         public ParameterInfoType InfoType { get; private set; }
